The strip of gained items shows at most nine icons. When a player gains more than nine different items at once, the rest never appear and the popup closes as if everything had been shown, so the player cannot tell what else was received. Every reward in the list should be shown, in list order, nine at a time on the same strip, and the popup should close only after the last group. Each group should stay hidden while its icons fill in, even when a new list arrives mid-animation. Lists of nine or fewer should look as they do today.

CreateGoods walks the merged _rewardList and adds one icon per entry under the grid. The loop ends on the test i++ >= 8, which compares the value before the increment. It is false for i from 0 to 7 and true at 8, after that icon has been created, so nine icons exist when the loop breaks. Nothing remembers where it stopped. The coroutine goes on to play the strip and finally calls PopViewManager.ClosePopPanel, so the tenth entry and everything after it is dropped without a trace.

The cap itself looks sensible, because the strip probably has room for only so many icons. What is wrong is treating the cap as the end of the list. Simply raising or removing the limit would trade missing rewards for a row that probably runs off the screen, so I keep nine as the number shown at once and name it PageSize. The remaining entries then go through the same strip in further rounds, with the popup closing after the last one.

To know where the next round begins I need a position that outlives a single run of the coroutine. I add _nextIndex, the index of the first reward without an icon, and Init sets it to zero right after it assigns the merged list. A second Init on the same panel therefore starts from the top of its own list, not from wherever the previous one had got to. The signature of CreateGoods stays without parameters, so anything that starts it by name keeps working.

Within a run, pageEnd is the smaller of _nextIndex + PageSize and the list count, and the loop consumes entries until _nextIndex reaches it. I keep a separate local i for the placement, because localPosition uses i * 400 and each page should begin at 0 again. If I used the list index there, the first icon of the second page would start at 3600 until the grid repositions it. The 0.05 second wait and the repositionNow request after each icon stay as they are.

At the end of a run, if _nextIndex is still below the count, the coroutine calls InitDisplay, starts CreateGoods again and leaves with yield break; otherwise it closes the popup. InitDisplay is the right thing to reuse, since it already clears old icons and sets the entry values of both tweens, which the exit animation has overwritten by then. Destroy only takes effect at the end of the frame, but the first reposition request comes after a 0.05 second wait, so the grid lays out only the new icons. That is the same ordering a fresh Init already relies on.

I considered wrapping the whole body in a loop, or moving one page into its own nested coroutine. The first would work but would re-indent the entire animation sequence for no gain in behaviour. The second has a trap: stopping the outer coroutine by name does not stop an inner one it is waiting on, so a repeated Init could leave an old page running against the new icons. Restarting under the same name keeps every page within reach of the StopCoroutine call in Init.

Reusing the panel exposes one more weakness. InitDisplay rewrites from and to on the tweens but does not stop them. The coroutine waits for tweenAlpha.duration, and the tween may still have its final update to make when that wait ends. With the new values in place, that update would apply the entry end value, alpha 1, and show the panel while the next icons are still being created. The same can happen today if Init arrives in the middle of an animation. Disabling both tweens before setting their values closes both cases, and PlayForward enables them again.

Take twelve distinct rewards. Today icons are made for indices 0 to 8, the strip plays once and the popup closes with indices 9, 10 and 11 never shown. With the new lines the first run stops at pageEnd 9, sees 9 < 12 and starts over; the second run has pageEnd 12, creates three icons at 0, 400 and 800, finds 12 < 12 false and closes.

The boundaries matter more than the long case. With exactly nine rewards, _nextIndex ends at 9, which is not below 9, so there is one page and no empty second one. With an empty list the icon loop does nothing and the run continues into the same 0.2 second wait as today, then closes once. I keep that on purpose, because closing from inside Init would be a different result for whoever opened the panel.

A test should pin down lists of 0, 9, 10 and 12 entries: the icons created per page, their order, and that ClosePopPanel is called once, after the last page. It should also call Init again during a second page and check that the new list starts from its first entry with the panel still near alpha 0.01. The visible cost is that a long list keeps the popup up for longer, one full sequence per page. The static ShowDown does not use this panel, so its many callers are unaffected.

@@ -1,8 +1,10 @@
 /*
  * Shows a short-lived strip of gained items. Init merges duplicate rewards, clears the old icons
  * and parks the panel nearly transparent, 100 units low. The CreateGoods coroutine then adds the
- * icons one by one, tweens the panel into place and holds it. It then fades the panel out while it
- * rises and closes the popup. The static ShowDown does not use this panel: it passes a reward
+ * icons one by one, at most PageSize at a time, tweens the panel into place and holds it. It then
+ * fades the panel out while it rises. While rewards remain, the next page runs the same sequence on
+ * the same panel; after the last page the popup closes.
+ * The static ShowDown does not use this panel: it passes a reward
  * list, or the pending list drained from user data, to RewardPanelManager.Show. Init must run
  * before CreateGoods, which reads _rewardList.
  */
@@ -21,7 +23,13 @@
 
     private static GoodsDownManager Instance;
 
+    // The strip holds this many icons at once. Longer lists are shown page after page.
+    private const int PageSize = 9;
+
     private List<RewardGoodPro> _rewardList;
+
+    // Index in _rewardList of the first reward that has not been given an icon yet.
+    private int _nextIndex;
 
     public TweenAlpha tweenAlpha;
     public TweenPosition tweenPos;
@@ -47,6 +55,7 @@
         if(UseLua("Init", rewardList)) return;
         gameObject.GetComponent<UIPanel>().depth = DepthManager.nextUnusedDepth;
         _rewardList = RewardGoodPro.CombineSameGoods(rewardList);
+        _nextIndex = 0;
 
         InitDisplay();
 
@@ -66,6 +75,11 @@
             Destroy(go);
         }
 
+        // A tween that is still running would apply the new values on its next update and pull the
+        // panel out of the parked pose, so both stop here. PlayForward enables them again.
+        tweenAlpha.enabled = false;
+        tweenPos.enabled = false;
+
         tweenAlpha.from = 0.01f;
         tweenAlpha.to = 1f;
         tweenPos.from = new Vector3(0, -100f, 0);
@@ -80,21 +94,17 @@
 
     private IEnumerator CreateGoods()
     {
-        if (_rewardList.Count != 0)
+        // At most PageSize icons are created per run. Rewards left over wait for the next page.
+        int pageEnd = Mathf.Min(_nextIndex + PageSize, _rewardList.Count);
+        for (int i = 0; _nextIndex < pageEnd; i++)
         {
-            int i = 0;
-            foreach (RewardGoodPro rewardPro in _rewardList)
-            {
-                GameObject obj = NGUITools.AddChild(grid.gameObject, itemIcon);
-                obj.transform.localPosition = new Vector3(0, i * 400, 0);
-                obj.GetComponent<ItemIconPrefab>().Init(rewardPro, rewardPro.mRewardNum);
-                yield return new WaitForSeconds(0.05f);
-                grid.repositionNow = true;
-                // The post-increment compares the old value, so icons for i = 0 through 8 are
-                // created. At most 9 are shown, however long the list is.
-                if (i++ >= 8)
-                    break;
-            }
+            RewardGoodPro rewardPro = _rewardList[_nextIndex++];
+            GameObject obj = NGUITools.AddChild(grid.gameObject, itemIcon);
+            // i counts within the page, so every page starts at the same place.
+            obj.transform.localPosition = new Vector3(0, i * 400, 0);
+            obj.GetComponent<ItemIconPrefab>().Init(rewardPro, rewardPro.mRewardNum);
+            yield return new WaitForSeconds(0.05f);
+            grid.repositionNow = true;
         }
 
         yield return new WaitForSeconds(0.2f);
@@ -128,6 +138,15 @@
 
         yield return new WaitForSeconds(tweenAlpha.duration);
 
+        if (_nextIndex < _rewardList.Count)
+        {
+            // The next page reuses this panel: clear it, park it and run the sequence again. Starting
+            // it by name keeps it within reach of the StopCoroutine call in Init.
+            InitDisplay();
+            StartCoroutine("CreateGoods");
+            yield break;
+        }
+
         PopViewManager.ClosePopPanel(gameObject);
     }
 
